The rules for entering and leaving a root menu are written out in several places in the session. Back on a root menu repeats the same reset that systems trigger through their "< Back" items. Opening the system menu and opening the chaos picker each repeat the same clear, push and state-switch steps. Each transition should be defined once, so the copies cannot drift apart.

The session has a fixed idea of a root menu. Opening one empties `_menuStack`, pushes the new menu and switches `State` to the matching menu state. Leaving one empties the stack, forgets `_activeTarget` and goes back to `Scanning`. Both halves are written out more than once. `OpenSystemMenuForActiveTarget` and `OpenChaosMenu` each run `_menuStack.Clear()`, `_menuStack.Push(...)` and a `State` assignment, differing only in the menu and the state. `HandleBack` spells out the same three reset lines that `ReturnToScan` already contains, and the `ReturnToScan` summary says it "has the same effect as pressing back on a root menu". That statement holds only while the two copies stay identical. The AtmSystem, PoliceSystem, TrafficSystem, TrainSystem and UtilitySystem menus all wire a "< Back" item to `session.ReturnToScan`. If someone later extends the reset, for example to release the persistent flag on a vehicle, pressing back and choosing "< Back" would behave differently.

For the exit path, the simplest fix is to have `HandleBack` call `ReturnToScan` in its root-menu branch. The submenu branch keeps its `Pop` when the count is above 1. I am not building it the other way round, with `ReturnToScan` calling `HandleBack`, because `HandleBack` plays `AudioFx.Back()` and also pops submenus. Systems expect neither of those when they call `ReturnToScan`. The comment in `HandleBack` has to name the shared path instead of listing the steps.

For the entry path, I want one private helper that takes the built `CustomMenu` and the target `HackAppState`, clears the stack, pushes the menu and sets the state. Both open methods keep their own guards and side effects. `OpenSystemMenuForActiveTarget` still falls back to scanning when the type is unmapped and still marks the vehicle persistent. `OpenChaosMenu` still plays `AudioFx.Select()` first. The old comment "Clearing first makes the system's menu the only entry on the stack" moves into the helper's summary. I am not folding `PushMenu` into this helper, because pushing a submenu must not clear the stack.

There is one subtle ordering change. Before, the stack was cleared and then `BuildMenu` ran as the argument to `Push`. Now `BuildMenu` runs first, as the helper's argument, and the clear follows. This matters only if a builder touches the stack while constructing its menu. The PoliceSystem pushes its dispatch submenu through `session.PushMenu`, but that is probably inside an item action and not during `BuildMenu`. That still has to be checked.

If a builder throws, the old code would leave an already-cleared stack. The new code leaves the stack as it was. Both open methods are reached only from `Scanning`, where the stack is already empty, so the two cases look the same. Take an ATM target with a solid lock and Interact pressed: either way the stack ends up holding exactly the ATM menu and the state is `SystemMenu`. Take back pressed on that root menu: before, the inline lines give an empty stack, a null target and `Scanning`. After, `ReturnToScan` gives exactly the same. Back pressed on the police dispatch submenu still pops to its parent, since the count is 2. A test should cover three things: back on a root menu and a "< Back" item leave identical state, back on a submenu only pops, and opening the chaos picker from scanning leaves one menu with state `ChaosMenu`.

@@ -234,15 +234,10 @@
             {
                 case HackAppState.SystemMenu:
                 case HackAppState.ChaosMenu:
-                    // A submenu is popped back to its parent. The root menu instead clears the
-                    // stack, drops the target and returns to scanning.
+                    // A submenu is popped back to its parent. The root menu instead goes through
+                    // ReturnToScan, the same path systems use for their "< Back" items.
                     if (_menuStack.Count > 1) _menuStack.Pop();
-                    else
-                    {
-                        _menuStack.Clear();
-                        _activeTarget = null;
-                        State = HackAppState.Scanning;
-                    }
+                    else ReturnToScan();
                     break;
                 default:
                     Close();
@@ -276,18 +271,24 @@
             Vehicle veh = _activeTarget.Entity as Vehicle;
             if (veh != null && veh.Exists()) veh.IsPersistent = true;
 
-            // Clearing first makes the system's menu the only entry on the stack.
+            OpenRootMenu(sys.BuildMenu(_activeTarget, this), HackAppState.SystemMenu);
+        }
+
+        private void OpenChaosMenu()
+        {
+            AudioFx.Select();
+            OpenRootMenu(_chaos.BuildMenu(this), HackAppState.ChaosMenu);
+        }
+
+        /// <summary>
+        /// Clears the stack so the given menu is its only entry, then switches to the matching
+        /// menu state. Every root menu is opened through here.
+        /// </summary>
+        private void OpenRootMenu(CustomMenu menu, HackAppState state)
+        {
             _menuStack.Clear();
-            _menuStack.Push(sys.BuildMenu(_activeTarget, this));
-            State = HackAppState.SystemMenu;
-        }
-
-        private void OpenChaosMenu()
-        {
-            AudioFx.Select();
-            _menuStack.Clear();
-            _menuStack.Push(_chaos.BuildMenu(this));
-            State = HackAppState.ChaosMenu;
+            _menuStack.Push(menu);
+            State = state;
         }
 
         // ===== Callbacks for systems =====
